In the panel for kicking a player out of the company, the Kick button and the nick it sends do not reliably follow the dropdown. Any chosen entry counts as a nick, even one that is not a member, and the entry shown on opening is never taken into account. The button should be enabled exactly while the dropdown shows a member, from the moment the panel opens, and a choice from an earlier opening must not linger. After a successful kick, the member list must be told the nick that was sent. Removing the wrong person is hard to undo.

The selection handler takes a piece of text, sets kickButton.interactable to true and stores the text in whichPlayerWillBeKickedOut. It has no path that disables the button or clears the nick. Its only trigger is onValueChanged, and it receives the text of whatever option the dropdown stands on. So two assumptions are built in: every option is a member, and every choice produces a change event. They cannot both hold, because a Unity Dropdown starts on an index, normally 0, and stays silent when the player picks the entry it is already on.

Either layout of the panel therefore goes wrong. If the dropdown carries a prompt such as "Choose player" at index 0, followed by nick1 and nick2, picking nick1 and then returning to the prompt stores "Choose player" as the nick and leaves the button enabled, so pressing it sends that text to the server. If there is no prompt and the options are just nick1 and nick2, nick1 already sits at index 0. Picking it raises no event, so it can be chosen only by going to nick2 first and back. I have not confirmed which layout the panel has, and the solution should not depend on it.

The boundary between the two kinds of entry is known at one moment: just before the foreach over company_members starts to fill the dropdown. Reading options.Count there gives the index of the first member. With one prompt it is 1, without one it is 0. I prefer this to comparing the chosen text with a known prompt, since that text is probably localised, and a nick could happen to match it. It also beats clearing the options first, which would throw away a prompt that somebody put there on purpose.

The handler then takes the dropdown and that index, and decides membership from value: at least firstMemberIndex and below options.Count. Both the button state and the stored nick follow from that one answer. In the prompt layout, value 1 gives nick1 and an enabled button, and going back to 0 gives null and a disabled button. The upper bound matters for a player with nobody to kick: with no prompt and no members, value 0 is not below a count of 0, so the button is off and no option is read.

Since the opening entry raises no event, I call the handler once after both listeners are wired. It touches kickButton, so the button has to be looked up first; that is why its setup moves ahead of the dropdown's. Calling RefreshShownValue just before makes the caption agree with the index, because options put straight into the list do not update it. Without a prompt, the first member is now shown and can be kicked at once, which is a visible change but matches what the dropdown says. The same call replaces a nick left over from an earlier opening.

That reset makes another weakness sharper. The success callback reads whichPlayerWillBeKickedOut when the server answers, not when the request goes out. If the panel were opened again in between, OnPlayerWasKickedOut would get the new selection, or null, instead of the player who was removed. The background shown during the request probably makes this rare, but correctness should not hang on it. I copy the nick into a local before the call and use it for both the request and the callback.

ApiManager.KickPlayerOutOfCompany keeps receiving a string nick and three callbacks, so nothing changes for it. One thing still has to be checked: that each opening gets a fresh panel. If an old panel were reused, its earlier nicks would count as non-member entries. The panel is registered by file name in PanelManager, so a new instance each time is likely.

Tests should pin down the starting state with and without a prompt, the return from a member to the prompt, and an empty dropdown. A further case should change the selection between sending and the success answer, and expect the member list to receive the nick that was sent.

@@ -24,6 +24,10 @@
         {
             Dropdown kickingPlayerPlayersDropdown = panel.transform.Find("Player").GetComponent<Dropdown>();
 
+            // Entries the dropdown has before the members are added, such as a prompt, are not
+            // nicks. Only entries from this index on can be kicked out.
+            int firstMemberIndex = kickingPlayerPlayersDropdown.options.Count;
+
             foreach (var member in Singleton<CompanyMembers>.Instance.companyMembers.company_members)
             {
                 if (member.nick != Player.Instance.nick)
@@ -37,16 +41,21 @@
                 }
             }
 
-            kickingPlayerPlayersDropdown.onValueChanged.AddListener(index =>
-            {
-                OnPlayerToKickWasSelected(kickingPlayerPlayersDropdown.options[kickingPlayerPlayersDropdown.value].text);
-            });
-
             kickButton = panel.transform.Find("Kick").GetComponent<Button>();
             kickButton.onClick.AddListener(() =>
             {
                 KickingPlayerOutOfCompany();
             });
+
+            kickingPlayerPlayersDropdown.onValueChanged.AddListener(index =>
+            {
+                OnPlayerToKickWasSelected(kickingPlayerPlayersDropdown, firstMemberIndex);
+            });
+
+            // The dropdown reports only changes of its value, so the entry it starts on is taken
+            // over here. This also replaces a nick left from an earlier opening of the panel.
+            kickingPlayerPlayersDropdown.RefreshShownValue();
+            OnPlayerToKickWasSelected(kickingPlayerPlayersDropdown, firstMemberIndex);
         };
 
         PanelManager.Instance.ShowPanel(gameObject, string.Empty, Background.MediumOrange, Panel.KickPlayerOutOfCompany, false, null, options);
@@ -58,12 +67,16 @@
 
         PanelManager.Instance.TryToClosePanel(Panel.KickPlayerOutOfCompany);
 
+        // The selection can change before the server answers, so the request and the success
+        // callback share this copy of the nick.
+        string kickedOutNick = whichPlayerWillBeKickedOut;
+
         // On success, the member list is told which nick left; on lost connection, the company
         // options panel is closed as well.
-        ApiManager.Instance.KickPlayerOutOfCompany(whichPlayerWillBeKickedOut, () =>
+        ApiManager.Instance.KickPlayerOutOfCompany(kickedOutNick, () =>
         {
             PanelManager.Instance.TryToClosePanel(Panel.Hidden);
-            Singleton<CompanyMembers>.Instance.OnPlayerWasKickedOut(whichPlayerWillBeKickedOut);
+            Singleton<CompanyMembers>.Instance.OnPlayerWasKickedOut(kickedOutNick);
         },
         () =>
         {
@@ -73,9 +86,16 @@
         () => Singleton<ProblemWithServer>.Instance.TryToShowPanel());
     }
 
-    void OnPlayerToKickWasSelected(string text)
+    /// <summary>
+    /// Takes over the entry the dropdown stands on. The Kick button is enabled only while that
+    /// entry is a member; for any other entry, or an empty dropdown, the stored nick is cleared.
+    /// </summary>
+    void OnPlayerToKickWasSelected(Dropdown dropdown, int firstMemberIndex)
     {
-        kickButton.interactable = true;
-        whichPlayerWillBeKickedOut = text;
+        int selectedIndex = dropdown.value;
+        bool isMemberSelected = selectedIndex >= firstMemberIndex && selectedIndex < dropdown.options.Count;
+
+        kickButton.interactable = isMemberSelected;
+        whichPlayerWillBeKickedOut = isMemberSelected ? dropdown.options[selectedIndex].text : null;
     }
 }
